Two world-mesh tests check triangle indices too loosely. The merge test compares only how many indices the merged world has, so a merge that keeps every piece's indices unshifted, or out of order, still passes. The inversion test only walks the upright triangles, so extra triangles in the inverted mesh, or an empty mesh, go unnoticed. Both tests should pin down the full index lists.

In the merge test, the vertex check is strict. It builds `expected` as each piece's vertices moved into world space, in piece order, and compares it index by index with `merged.vertices`. The triangle check is much weaker. It only asserts that the sum of every piece's `triangles.Length` equals `merged.triangles.Length`. Take a piece A with 4 vertices and triangles 0 1 2 0 2 3, then a piece B with 3 vertices and triangles 0 1 2. A correct merge gives 0 1 2 0 2 3 4 5 6. A merge that forgets to shift B's indices past A's vertices gives 0 1 2 0 2 3 0 1 2. Both lists have 9 entries, so today's assertion passes, and B is drawn with A's vertices. That is exactly the kind of merge bug this test exists to catch.

Since the vertex order is already pinned to piece order, the triangle order and offsets follow from it. I walk the pieces in the same order and keep a running offset that grows by each piece's `vertexCount`. Each piece index plus that offset must equal the next entry of `merged.triangles`. In the example, B's first index becomes 0 + 4 = 4, and the unshifted merge fails at position 6, where 4 is expected and 0 is found. I keep the existing length assertion and run it first, so a length mismatch still reports clearly and the walk cannot read past the end of the merged list.

I considered comparing each triangle as an unordered set of three indices, so that a winding flip would be tolerated. That would loosen the check, and the test has no reason to expect the winding to change for upright pieces. The inversion test, on the other hand, relies on exact winding, so the exact comparison fits the rest of the file. I read the meshes at the same point as before, after the frame, where the existing sum already reads them, so nothing about when things are read changes.

In the inversion test, the loop runs `i` over `a.Length` only, comparing each reversed upright triangle with the one at the same position in `b`. If the inverted mesh has more indices than the upright one, the extras are never looked at. If it has fewer, the test dies on an index-out-of-range error rather than a clear assertion. If the upright mesh were empty, the loop would pass with no work done. For example, with `a` of length 6 and `b` of length 9, both triangles of `a` match and the test passes, although the collider and renderer carry a third, unchecked triangle. I add a non-empty check on `a` and an equal-length check before the loop, so the per-triangle comparison covers the whole inverted list.

No existing assertion is dropped or weakened. The count check, the reversed-order loop and the vertex and normal checks all stay as they are. New comments are added next to both checks so they describe what is now pinned down: offsets and order for the merge, and full coverage for the inversion.

@@ -39,7 +39,22 @@
 			{
 				Near(expected[i], vertices[i], 1e-4f);
 			}
-			Assert.Equal(pieces.Sum(p => p.GetComponent<MeshFilter>().sharedMesh.triangles.Length), merged.triangles.Length);
+			// Each piece's triangles, shifted past the vertices of the pieces before it. The merged
+			// mesh must keep both the piece order and the offsets, so a merge that forgets to shift
+			// the indices fails here even though the count matches.
+			int[] triangles = merged.triangles;
+			Assert.Equal(pieces.Sum(p => p.GetComponent<MeshFilter>().sharedMesh.triangles.Length), triangles.Length);
+			int offset = 0;
+			int t = 0;
+			foreach(MeshGeneration piece in pieces)
+			{
+				Mesh mesh = piece.GetComponent<MeshFilter>().sharedMesh;
+				foreach(int index in mesh.triangles)
+				{
+					Assert.Equal(offset + index, triangles[t++]);
+				}
+				offset += mesh.vertexCount;
+			}
 			Assert.Empty(Object.FindObjectsOfType<MeshGeneration>());
 			// Both levels give a border of 30 vertices.
 			Assert.Equal(30, Find<WorldBorder>().GetComponent<MeshFilter>().sharedMesh.vertexCount);
@@ -210,6 +225,10 @@
 		Assert.Equal(upright.normals.Select(n => -n), inverted.normals);
 		int[] a = upright.triangles;
 		int[] b = inverted.triangles;
+		// Both lists hold the same number of indices, and at least one triangle, so the loop below
+		// covers every triangle of the inverted mesh.
+		Assert.NotEmpty(a);
+		Assert.Equal(a.Length, b.Length);
 		for(int i = 0; i < a.Length; i += 3)
 		{
 			// Every triangle's index order is reversed.
